The recall and out-of-gas behaviour of the wire gear is only tested for the left wire. The test for firing with no gas, calling a struck tip back with its wire button and firing it again from rest always aims at the left half. It always checks "Lb" and always taps "GUI_WireL". A fault that affects only the right wire would pass unnoticed: a right tip that stays parented after recall, a right button that calls back nothing, or a right wire that fires with an empty tank.

The same scenario should run for both sides, the way the strike-and-pull test already does. The empty-tank check should also make sure that neither wire fires.

The strike-and-pull test is already a Theory over ("L", 0) and ("R", 100). It shifts the aim 100 pixels right for R and picks the flags with inline conditionals: side == "L" ? gear.wireLbShot : gear.wireRbShot, and the same for the hit flags. The test just after it, NoGasFiresNothingAndAWireButtonCallsTheTipBackToFireAgainFromRest, is a plain Fact tied to the left wire. It touches Aim, asserts gear.wireLbShot and gear.wireLbHit, looks up "Lb" and taps "GUI_WireL". The right tip's recall path is therefore not tested at all. The firing speed from rest and the repeatable strike point are not tested for the right tip either. Recall is exactly where a per-side copy of code in RittaiKidou2 could drift apart.

The plan is to turn that Fact into a Theory with the same two data rows as the strike test. It takes (string side, float right) and builds aim = Aim + new Vector3(right, 0, 0). Every touch in the test then uses that aim. The tip becomes GameObject.Find(side + "b") and the recall tap becomes "GUI_Wire" + side. With ("R", 100) the touches land at (540, 330). The strike test already relies on that point to put the right sight at (60, 8, 25), inside the box's x span of -190 to 110. So the right tip has a face to strike, just as the left one does at (-40, 8, 25).

The shot and hit flags now depend on the side in two tests, and this one reads them four times. Repeating the ternary each time would be noisy and easy to get wrong. I will add two small static helpers, Shot(gear, side) and Hit(gear, side), next to the Gear property. Each one returns the L or R field. The strike test's two ternaries will use them as well, so both Theories read the flags in one way. The helpers only read fields the file already reads, so nothing outside the class is affected.

For the empty tank I want a stronger check than the side under test. The old line Assert.False(gear.wireLbShot) stays for both rows. I will add Assert.False(gear.wireRbShot) next to it, so each row pins down that a touch with guss at 0 fires neither wire. It also still expects the se_gasgire clip. No existing check is dropped. The left row keeps every assertion it had, in the same order and with the same values.

The rest of the scenario carries over unchanged. The gas is refilled to 10, and one second passes before the second touch. The speed is read from the tip's rigidbody right after the shot. After 1.5 s the tip must have struck and its position is stored. The button tap and one second later must leave the side's shot and hit flags false, the tip unparented, and the tip within 2 units of the player. Then a fresh shot must match the first speed to the nearest whole number. After 1.5 s it must strike the "Building" again within 0.5 of the first strike point. Each value is compared within a single row, so the right row compares the right tip with itself.

Take the left row as an example. The present lines and the new lines run the same touches at (440, 330), the same lookups of "Lb" and the same tap on "GUI_WireL". The only difference is the extra assertion that wireRbShot is false after the empty-tank touch. In the right row the present code has nothing at all. The new row touches (540, 330) and expects wireRbShot false with no gas. It expects wireRbHit true after 1.5 s, "Rb" unparented and back at the player after "GUI_WireR", and a second strike within 0.5 of the first.

One thing still has to be checked: that the right tip rests within 2 units of the player after recall, just as the left one does. The anchors probably sit symmetrically on the gear, so that is likely, but the right row will show it. The gasgire sound on the right half is probably played by the same gas check that guards both sides.

I am leaving the titan-death test on the left wire. Moving the titan into the right tip's path would need new placement values that nothing in the file supports. The test name stays as it is, since it already speaks of "a wire button" without naming a side.

@@ -18,6 +18,18 @@
     /// Looked up on every access rather than cached.
     /// </summary>
     static RittaiKidou2 Gear { get { return GameObject.Find("Rittai").GetComponent<RittaiKidou2>(); } }
+
+    // Whether the tip of the given side ("L" or "R") has been fired.
+    static bool Shot(RittaiKidou2 gear, string side)
+    {
+        return side == "L" ? gear.wireLbShot : gear.wireRbShot;
+    }
+
+    // Whether the tip of the given side ("L" or "R") has struck something.
+    static bool Hit(RittaiKidou2 gear, string side)
+    {
+        return side == "L" ? gear.wireLbHit : gear.wireRbHit;
+    }
 
     static void TouchScreen(Vector3 at)
     {
@@ -60,14 +72,14 @@
         // For R the aim moves 100 pixels right, and the expected sight moves from x -40 to 60.
         Vector3 aim = Aim + new Vector3(right, 0, 0);
         TouchScreen(aim);
-        Assert.True(side == "L" ? gear.wireLbShot : gear.wireRbShot);
+        Assert.True(Shot(gear, side));
         // A shot costs one gas (100 to 99), and the pull below costs none, since the gas is still
         // 99 afterwards.
         Assert.Equal(99, game.guss);
         Assert.Equal(new Vector3(-40 + right, 8, 25), GameObject.Find("hyoujun" + side).transform.position);
         Assert.Same(gear.se_hassya.clip, gear.audio.clip);
         PlayerLoop.Run(1.5f);
-        Assert.True(side == "L" ? gear.wireLbHit : gear.wireRbHit);
+        Assert.True(Hit(gear, side));
         Assert.True(tip.rigidbody.isKinematic);
         Assert.Equal("Building", tip.transform.parent.name);
 
@@ -95,41 +107,46 @@
         Assert.Equal("1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void NoGasFiresNothingAndAWireButtonCallsTheTipBackToFireAgainFromRest()
+    [Theory]
+    [InlineData("L", 0)]
+    [InlineData("R", 100)]
+    public void NoGasFiresNothingAndAWireButtonCallsTheTipBackToFireAgainFromRest(string side, float right)
     {
         ConChara2 game = BattleWithBuilding();
         RittaiKidou2 gear = Gear;
-        // With no gas nothing fires and the se_gasgire clip plays instead.
+        // For R the aim moves 100 pixels right, onto the right half, as in the strike test.
+        Vector3 aim = Aim + new Vector3(right, 0, 0);
+        // With no gas neither wire fires and the se_gasgire clip plays instead.
         game.guss = 0;
-        TouchScreen(Aim);
+        TouchScreen(aim);
         Assert.False(gear.wireLbShot);
+        Assert.False(gear.wireRbShot);
         Assert.Same(gear.se_gasgire.clip, gear.audio.clip);
 
         game.guss = 10;
         // After the refill one second passes before the next shot.
         PlayerLoop.Run(1);
-        TouchScreen(Aim);
-        Rigidbody tip = GameObject.Find("Lb").rigidbody;
+        TouchScreen(aim);
+        Rigidbody tip = GameObject.Find(side + "b").rigidbody;
         // The speed is read right after the shot, before the tip can slow or strike.
         float speed = tip.velocity.magnitude;
         PlayerLoop.Run(1.5f);
-        Assert.True(gear.wireLbHit);
+        Assert.True(Hit(gear, side));
         Vector3 struck = tip.transform.position;
-        StageParts.Tap("GUI_WireL");
-        PlayerLoop.Run(1);
-        Assert.False(gear.wireLbShot);
-        Assert.False(gear.wireLbHit);
+        StageParts.Tap("GUI_Wire" + side);
+        PlayerLoop.Run(1);
+        Assert.False(Shot(gear, side));
+        Assert.False(Hit(gear, side));
         Assert.Null(tip.transform.parent);
         // The recalled tip is unparented and back within 2 units of the player.
         Assert.True(Vector3.Distance(tip.transform.position, BattleScene.Player.transform.position) < 2);
 
         // Fired again from rest: as fast as the first shot, and it strikes where the first one did.
-        TouchScreen(Aim);
+        TouchScreen(aim);
         // Precision 0 compares the two speeds rounded to whole numbers.
         Assert.Equal(speed, tip.velocity.magnitude, 0);
         PlayerLoop.Run(1.5f);
-        Assert.True(gear.wireLbHit);
+        Assert.True(Hit(gear, side));
         Assert.Equal("Building", tip.transform.parent.name);
         Assert.True(Vector3.Distance(tip.transform.position, struck) < 0.5f);
     }
